Grading a word screen compares each box's typed text with its solution exactly, including upper and lower case. The screen locks the on-screen keyboard's capitals when it starts, so a child can easily type the right letters in a case that differs from how the solution was written in the card data. That word is then marked wrong, which costs a star. Content authors need a per-screen choice to accept a word regardless of letter case. Screens that do not opt in must grade exactly as they do today.

Today `corregirPalabras` walks the touchables on the current page and asks `txtLabel.text.Equals(solutionText)` for each one. That is an ordinal, case-sensitive comparison. A match paints the box green and adds to `SuccessCounter`. A mismatch paints it red, adds to both `Fails` and `SuccessCounter`, and sets `error`. The summary above the method states the case sensitivity outright. Nothing in the class lets a screen relax it.

The need comes from how this screen is used. `Start` calls `keyboardController.blockMayusc()`, so what lands in a box is probably fixed to one case by the keyboard. `solutionText`, by contrast, comes from card data that an author typed by hand. With a label of "CASA" and a solution of "Casa", the current comparison returns false. The box turns red, `Fails` goes up by one, and the fail sound plays, even though the child spelled the word correctly. Because `calculateStars` totals `Fails` across all pages, that one case mismatch can drop the result from three stars to two.

What I want is an opt-in, per-screen switch exposed as a public inspector field next to the other serialized references, defaulting to false. With the default, "CASA" against "Casa" still grades red with one fail, exactly as now. With the switch on, the same pair grades green, adds to `SuccessCounter`, and leaves `Fails` alone. A pair such as "CAS_" against "Casa", where a letter slot was never filled, is wrong under either setting, because an underscore is not a case variant of any letter.

I considered changing the keyboard side instead, for example not calling `blockMayusc`, or upper-casing `solutionText` when the page is built. The first changes input behaviour for every screen and still would not help when an author mixes cases. The second rewrites data that other code, such as `TouchableScript`, probably reads. Deciding correctness at the one point where it is judged is the smallest change, and it leaves colours, counters and sounds exactly as they are.

For the comparison itself I am using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, written fully qualified so the file does not need a `using System;` that could collide with UnityEngine names. Ordinal ignore-case folds letters such as "ñ" and "Ñ" or "á" and "Á", which matters for Spanish content. It does not depend on the device culture. It does not fold accents away, so "Á" still differs from "A", which is what a spelling exercise wants.

I am moving the decision into a small private helper that takes the `TouchableScript`. The loop also fetches that component once instead of twice. With the switch off, the helper keeps the original `written.Equals(solutionText)` call, so even its behaviour on an unexpected null label stays as it is. With the switch on, the static `string.Equals` simply returns false when exactly one side is null. `solutionText` is probably a string field, as its name suggests, which the static overload requires.

Some things do not change. `KeyboardController_onHide` recognises graded boxes by the exact green and red colours, and those values are not touched. Neither is the sound logic, including the existing quirk that `error` is not reset per box, nor the double counting on repeated grading that the summary already describes. That summary has to be updated, since the comparison is no longer always case-sensitive. The new field gets its own short doc comment saying that the default keeps exact grading.

A test should pin down four cases: with the switch off, "CASA" against "Casa" is red and increments `Fails`; with it on, the same pair is green and `Fails` stays at zero; "CAS_" against "Casa" is red under both settings; and an exact match is green under both.

@@ -22,6 +22,12 @@
 	public GameObject containerPage;
 	public AudioSource audioSourceResalte;
 
+	/// <summary>
+	/// When true, grading accepts a word whose letters match the solution in any mix of upper and
+	/// lower case. Off by default, which keeps the exact, case-sensitive comparison.
+	/// </summary>
+	public bool ignoreCaseWhenGrading = false;
+
 	List<GameObject> listPlaceHoldersSprites = new List<GameObject>();
 
 	private int zOrder;
@@ -71,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Grades by exact, case-sensitive comparison of each box's label with its solutionText. Both
+	/// Grades by comparing each box's label with its solutionText through isWordCorrect: exact and
+	/// case-sensitive by default, or ignoring case when ignoreCaseWhenGrading is on. Both
 	/// branches add to SuccessCounter, and Fails grows on every run, so grading twice counts a
 	/// wrong box twice.
 	/// </summary>
@@ -82,7 +89,8 @@
 		Debug.Log("vamos a corregirPalabras");
 		bool error = false;
 		foreach (GameObject touchablePrefab in currentPage.ListTouchablesPrefabs) {
-			if (touchablePrefab.GetComponent<TouchableScript>().txtLabel.text.Equals(touchablePrefab.GetComponent<TouchableScript>().solutionText)) {
+			TouchableScript touchable = touchablePrefab.GetComponent<TouchableScript>();
+			if (isWordCorrect(touchable)) {
 				// KeyboardController_onHide compares against this exact green and the red below,
 				// so a changed value must be changed there too.
 				touchablePrefab.GetComponent<tk2dSprite>().color = new Color(127f/255f, 232f/255f, 88f/255f, 1f);
@@ -102,6 +110,19 @@
 				playAudioSuccess();
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when the box's label matches its solutionText. With ignoreCaseWhenGrading on, letters
+	/// are compared ordinally ignoring case, so "CASA" matches "Casa"; otherwise the comparison is
+	/// exact.
+	/// </summary>
+	bool isWordCorrect(TouchableScript touchable){
+		string written = touchable.txtLabel.text;
+		if (ignoreCaseWhenGrading) {
+			return string.Equals(written, touchable.solutionText, System.StringComparison.OrdinalIgnoreCase);
+		}
+		return written.Equals(touchable.solutionText);
 	}
 
 	public override void Update(){
